Deleting a named telemetry tag set can quietly lose track of a set that still exists on the server. If the request carries a tag type other than status, analog or accumulator, the endpoint skips the data API call. It still drops the name from the user's connection and reports success. The set then stays on the server, but the connection no longer knows it, so the user cannot delete it through this endpoint any more. Such requests should be rejected as bad requests, with no server call and no change to the connection.

Today the handler first checks the connection for the name and answers Not Found if it is unknown. Otherwise it switches on `request.TmType` and has one case each for `Status`, `Analog` and `Accum`, each calling `DeleteTmTagNamedSet` with the matching `TmType`. There is no default branch. Execution always falls through to `_connection.DeleteTelemetrySet(request.Name)`. The comment above the switch even says so: a type outside the three cases skips the API call but still reaches the removal. That is the bug. The connection and the server drift apart, and the caller gets a success result for a delete that never happened.

The validator does not stop this. `IsInEnum` only checks that the value is a defined member of `TmTagType`. If that enum has members beyond the three the switch handles, which is likely since the code bothers to list them, such a request passes validation and reaches the silent fall-through. Nothing else in the handler guards the removal.

Two examples. A request with name "pumps" and type `Status`, where "pumps" is recorded, calls the API with `TmType.Status`, removes "pumps" from the connection and succeeds. That stays the same. A request with name "pumps" and some other defined `TmTagType` member makes no API call, still removes "pumps" and still succeeds, and the server set is orphaned. After the fix the second request is answered with a 400 validation error. The API is not called and "pumps" stays recorded.

I want a single source of truth for which request types are deletable and what server type each maps to. A small private static `MapTmType` returns the matching `TmType`, or null for anything unsupported. The handler uses it in place of the switch, so there is one API call site and not three near-identical blocks. The validator uses it as well, through a `Must` rule, so unsupported types are rejected up front with a clear message. Because validation runs before `HandleAsync`, in practice the handler never sees an unsupported type. I still keep a null check in the handler, because it is what protects the connection entry. If validation were bypassed or the rule changed, the handler must still not drop the name. In that branch I add an error on `TmType` and send the errors response, which is the same 400 shape the validator produces. I also return before touching the connection.

An alternative is to keep the switch and add a `default` that returns early. That would fix the handler, but the allowed types would then live in two places, the switch and the validator, and they could drift. Another alternative is to throw from the default case. That turns a client mistake into a server error, which is the wrong status for bad input.

The parameter of `MapTmType` is nullable `Shared.Models.TmTagType?`. Switching on a nullable enum with constant cases works the same as the original switch, and a null value falls into `default`. The validator's `NotNull` rule already covers null with its own message. Taking a nullable parameter also means both call sites compile whether the request property is declared nullable or not, since a plain enum value converts implicitly. The return type `TmType?` lets the handler tell "unsupported" apart from a real value without a separate flag.

The Not Found path stays unchanged: an unknown name still gets Not Found without any API call. The request type is still not compared with the type the connection recorded, because the connection exposes only a name lookup here. That comment remains accurate. The comment after the API call, about removing the entry only after the server delete, also stays true. I do need to rewrite the comment above the old switch, because its description of the fall-through no longer holds. The file header gets a sentence saying unsupported types are rejected and the connection is left untouched. The validator comment also has to mention the supported-type restriction.

Tests should pin down three things. Each of the three supported types calls the API with the matching `TmType` and then removes the name. An unsupported but defined `TmTagType` value gets a 400, makes no API call and leaves the name recorded. An unknown name still gets Not Found regardless of type. A unit test on the validator alone should also confirm that the three supported types pass and any other defined member fails with the new message.

@@ -2,7 +2,8 @@
  * Deletes a named telemetry tag set on the data API, but only for names the user's connection
  * already records. An unknown name is answered with Not Found and the API is not called. Otherwise
  * the request's type picks which kind of set to delete, and the name is then removed from the
- * connection.
+ * connection. A type that does not name a deletable kind of set is rejected as a bad request, and
+ * then neither the API nor the connection is touched.
  */
 using System;
 using System.Threading;
@@ -43,26 +44,18 @@
         }
         else
         {
-            // A type outside the three cases skips the API call but still reaches the removal
-            // below.
-            switch (request.TmType)
+            // Only the supported kinds of set can be deleted on the server. Any other type is
+            // rejected here, before the API call and before the removal below, so the connection
+            // never forgets a set that still exists on the server.
+            var tmType = MapTmType(request.TmType);
+            if (tmType == null)
             {
-                case Shared.Models.TmTagType.Status:
-                {
-                    await _infr.OikDataApi.DeleteTmTagNamedSet(request.Name, TmType.Status);
-                    break;
-                }
-                case Shared.Models.TmTagType.Analog:
-                {
-                    await _infr.OikDataApi.DeleteTmTagNamedSet(request.Name, TmType.Analog);
-                    break;
-                }
-                case Shared.Models.TmTagType.Accum:
-                {
-                    await _infr.OikDataApi.DeleteTmTagNamedSet(request.Name, TmType.Accum);
-                    break;
-                }
+                AddError(r => r.TmType, "Unsupported telemetry tag type for a named set.");
+                await Send.ErrorsAsync(cancellation: ct);
+                return;
             }
+
+            await _infr.OikDataApi.DeleteTmTagNamedSet(request.Name, tmType.Value);
 
             // The connection entry is dropped only after the server delete, so if that call fails
             // the set stays recorded and can be deleted again.
@@ -71,14 +64,32 @@
 
     }
 
+    private static TmType? MapTmType(Shared.Models.TmTagType? tmType)
+    {
+        switch (tmType)
+        {
+            case Shared.Models.TmTagType.Status:
+                return TmType.Status;
+            case Shared.Models.TmTagType.Analog:
+                return TmType.Analog;
+            case Shared.Models.TmTagType.Accum:
+                return TmType.Accum;
+            default:
+                return null;
+        }
+    }
+
     public class RequestValidator : Validator<Shared.EndpointModels.Tm.TmTagNamedSetDeleteRequest>
     {
         public RequestValidator()
         {
             // Both fields are required, and validation runs before HandleAsync, so an empty name
-            // never reaches the connection lookup.
+            // never reaches the connection lookup. The type must also name a kind of set that can
+            // be deleted, so an unsupported type never reaches the handler.
             RuleFor(q => q.Name).NotNull().NotEmpty();
-            RuleFor(q => q.TmType).NotNull().IsInEnum();
+            RuleFor(q => q.TmType).NotNull().IsInEnum()
+                .Must(t => MapTmType(t) != null)
+                .WithMessage("Unsupported telemetry tag type for a named set.");
         }
     }
 }
